A fireplace queried as a plant element through getImpiantoProperty answers 0 to everything, even for "Qf" and "Tw", which the same object exposes as properties with real values. Code that asks the element rather than the property therefore works with a fireplace that gives off nothing. The query should return the fireplace's actual Qf and Tw, matching the properties, and also the CO2 and Pw values of its typology. Direction and the other element must not affect the answer. Unknown names must still give 0, as must any name while no typology is assigned, without an error.

The fault is a contradiction inside one object. The Qf and Tw getters fetch a parameter from the typology and pass it through setVarD, so they return whatever the typology holds. getImpiantoProperty, which is the question a plant element gets asked by name, sets val to 0 and returns it without ever looking at Name. The same fireplace therefore has two answers for the same quantity, and the second is always wrong unless the typology happens to hold 0.

What makes this nasty is that 0 is a perfectly ordinary double. The caller gets no exception and no special value, so nothing tells it that the element has not really answered. A calculation walking the plant through this method would carry on with a fireplace that contributes nothing, and the result would look plausible enough to be believed.

Take a typology whose Qf is 12 and whose Tw is 250. Under the present lines, caminetto.Qf goes through setVarD with 12, while getImpiantoProperty("Qf", 0, null) gives 0, and asking for "Tw" gives 0 as well. Under the new lines the method takes the "Qf" case and returns the Qf property itself, so both routes give the same figure, and "Tw" behaves likewise with 250 as its source.

Next I have to settle which names the method should know. Qf and Tw are obvious, since the class already publishes them. CO2 and Pw belong with them: the flue system code in this program builds its generator for a fireplace from Qf and Tw through the properties, and from CO2 and Pw read straight off the typology. Those four are the data a fireplace is known to supply, so I stop there.

A shorter way would be to hand any name on to getParameter. I prefer not to, because I would have to check first how getParameter treats a name the typology does not have. It might throw, or it might return something other than 0, and callers that today get a harmless 0 for an unrelated name would then see a difference. An explicit switch keeps the set of answered names closed and leaves every other name at 0.

For Qf and Tw I return the properties rather than read the typology a second time. The getters go through setVarD, and I do not want to assume that it hands back its argument untouched, though it probably does. By going through the property, the two answers agree by construction, whatever setVarD does. The price is that a plant query also runs setVarD, which is what any read of the property already does, so it is nothing new for the object.

The missing typology needs care, because this is where a careless fix would do harm. The getters dereference getTipologia() directly, and the comment beside Qf says that a typology must be assigned. The present getImpiantoProperty never touches the typology, so it cannot fail on that account. If I simply returned Qf, a fireplace without a typology would start throwing in a place where it now quietly gives 0.

So the method first asks whether a typology is there and returns 0 if not. That is the one situation in which 0 remains the answer even for a known name, and it is what the caller receives today. The comparison uses object.Equals with null rather than the == operator, so it does not depend on any operator the typology class may define.

I deliberately leave the getters as strict as they are. Making Qf and Tw fall back to 0 would be tempting for symmetry, but it would change what direct readers of the properties get, and it would turn a visible failure into the same silent zero I am trying to remove. The plant query keeps its tolerance because it has it already; the properties keep their requirement for the same reason.

Each parameter name now matters in more than one spot: once in the getter and once in the query for Qf and Tw. A slip such as "TW" in one of them would compile and quietly fall into the default branch, bringing back the very zero in question. I put the four names in private constants next to the category constants and use them in both places. They keep the exact spelling of today's literals, so the keys passed to setVarD and getParameter do not change.

The read from the typology also gets one small private method, leggiParametroTipologia, which the two getters and the CO2 and Pw cases share. It does no check of its own and says so in its comment: the caller must know that a typology is assigned. For the getters that amounts to the same dereference as before, and for the query the check has already been made by the time a case is reached.

The dir and end arguments stay unused. These four figures are taken from the typology, and nothing in the way they are read distinguishes one side of the element from the other, so the same value for any direction is the sensible answer. The signature stays exactly as it is, since plant code probably calls it through a shared interface, and I record in the parameter comments that the two arguments are ignored on purpose.

Names are matched exactly, as the literals in the getters are. Asking for "qf" gives 0, like any other unknown name, and a null Name also lands in the default branch, because a switch on a null string matches none of the constant cases. Both therefore behave as they do now. The summary above the method and the description at the top of the file both claim 0 for every property, so each has to be reworded or it would state something false.

A test should give a fireplace a typology with four distinct non-zero values, so that a swapped case shows up, and check that "Qf" and "Tw" equal the properties and that "CO2" and "Pw" equal the typology parameters. It should repeat one query with a different dir and expect no change. An unknown name should give 0, and a fireplace without a typology should give 0 for all four names without throwing.

@@ -1,9 +1,10 @@
 /*
  * Models a fireplace as a csiEnergyConversionDevice. It gives the framework its object name, list
  * name, type code 587, icon and link key, and checks names on insert and edit. It exposes the
- * typology's Qf and Tw parameters as read-only properties. As a plant element it reports 0 for
- * every property, its base point as position, and no next or previous element. A new graphic
- * object gets the "Caminetto" style and "Caminetto1" typology before it is created.
+ * typology's Qf and Tw parameters as read-only properties. As a plant element it reports Qf, Tw,
+ * CO2 and Pw by name and 0 for any other property, its base point as position, and no next or
+ * previous element. Without a typology every plant property is 0. A new graphic object gets the
+ * "Caminetto" style and "Caminetto1" typology before it is created.
  */
 using edsLibrary.SDK;
 using System;
@@ -20,6 +21,13 @@
 		public static string _current = "";
 		private const string catScaricoFumi = "F) Scarico fumi";
 		private const string catCalcoloRiscaldamento = "R) Calcolo riscaldamento";
+
+		// Names of the tipologia parameters that the fireplace supplies to the plant. They are also
+		// the names accepted by getImpiantoProperty, so the spelling must match the tipologia.
+		private const string parQf = "Qf";
+		private const string parTw = "Tw";
+		private const string parCO2 = "CO2";
+		private const string parPw = "Pw";
 
 		#region construzioni
 		public csiCaminetto(csiComponent component) : base(component)
@@ -186,11 +194,39 @@
         }
 
         /// <summary>
-        /// Returns 0 for every name and direction.
+        /// Gives the data of the fireplace by name. "Qf" and "Tw" return the properties of the
+        /// same name, "CO2" and "Pw" the tipologia parameters that have no property here. Any
+        /// other name gives 0, and so does every name while no tipologia is assigned.
         /// </summary>
+        /// <param name="Name">Name of the value, matched exactly (case sensitive).</param>
+        /// <param name="dir">Ignored: the values are the same in every direction.</param>
+        /// <param name="end">Ignored: the values do not depend on the other element.</param>
         public double getImpiantoProperty(string Name, int dir, ICsiElementoImpianto end)
         {
 			double val = 0;
+			// The reads below dereference the tipologia, while a plant query must not fail on a
+			// fireplace that does not have one yet.
+			if (!hasTipologiaAssegnata())
+			{
+				return val;
+			}
+			switch (Name)
+			{
+				case parQf:
+					// Through the property, so that both ways of asking give the same value.
+					val = Qf;
+					break;
+				case parTw:
+					val = Tw;
+					break;
+				case parCO2:
+				case parPw:
+					val = leggiParametroTipologia(Name);
+					break;
+				default:
+					// Not a value of the fireplace: the tipologia is not asked for it.
+					break;
+			}
 			return val;
         }
 
@@ -208,6 +244,23 @@
         public virtual ICsiElementoImpianto getImpiantoPrevious()
         {
 			return null;
+		}
+
+		/// <summary>
+		/// True when the fireplace has a tipologia to read its parameters from.
+		/// </summary>
+		private bool hasTipologiaAssegnata()
+		{
+			return !object.Equals(getTipologia(), null);
+		}
+
+		/// <summary>
+		/// Reads a parameter of the assigned tipologia. There is no check here: the caller must
+		/// know that a tipologia is assigned.
+		/// </summary>
+		private double leggiParametroTipologia(string nome)
+		{
+			return getTipologia().getParameter(nome);
 		}
 
 		#region proprietà
@@ -220,7 +273,8 @@
 		{
 			// The value comes from the tipologia's Qf parameter through setVarD. There is no
 			// setter, so it changes only with the tipologia, which must be assigned.
-			get { return setVarD("Qf", getTipologia().getParameter("Qf")); }
+			// getImpiantoProperty returns this same value to the plant.
+			get { return setVarD(parQf, leggiParametroTipologia(parQf)); }
 		}
 		[SdMAttribute(uSdM.kW, uSdM.kW)]
 		[DisplayName("Temperatura fumi")]
@@ -229,7 +283,8 @@
 		[TypeConverter(typeof(edsLibraryDoubleConverter))]
 		public double Tw
 		{
-			get { return setVarD("Tw", getTipologia().getParameter("Tw")); }
+			// Read like Qf, and returned by getImpiantoProperty in the same way.
+			get { return setVarD(parTw, leggiParametroTipologia(parTw)); }
 		}
 		#endregion
 	}
